The employee JSON model treats earnings, miscellaneous deductions and YTD percentage taxes as fixed ten-slot arrays, but it does not apply that rule the same way everywhere. Converting an employee to JSON throws if the earnings or deduction arrays are null or shorter than ten. The YTD percentage taxes are passed through at whatever length they arrive, in both directions. A JSON payload with a short, long or null YTDPercentageTaxes therefore reaches the payroll model malformed. Both directions should always produce ten slots and tolerate short or missing input, as earnings already do when reading JSON.

Three arrays in this model stand for fixed ten-slot records: Earnings, MiscDeductions and YTDPercentageTaxes. The parameterless constructor creates all three with ten entries. GenerateModel already handles two of them defensively. For Earnings and MiscDeductions it builds a new ten-element array and reads index i only when the deserialized array is non-null and i is less than its Length. Missing positions become null, so the model always gets ten slots no matter what the JSON held.

The other code paths do not follow that rule. In the public constructor, the earnings loop reads earnings[i] for i from 0 to 9 with no check at all, and its comment says so: GetEarnings must return at least ten entries. The deduction loop does the same with miscDeduction[i]. If either array comes back null, the loop throws a NullReferenceException on the first iteration. If it has four entries, it throws IndexOutOfRangeException at i equal to 4. Building the JSON for that employee fails, and so does building the payroll JSON model that wraps it.

YTDPercentageTaxes is looser still. The constructor throws away its ten-zero default and assigns whatever GetYTDPercentageTaxes returns. GenerateModel passes the deserialized array to SetYTDPercentageTaxes unchanged, and its comment admits the array can be null or not ten long whenever the JSON made it so. JSON is the input this class exists to accept, so a client that sends "YTDPercentageTaxes": [1.25, 0.5] hands a two-element array to a model that probably expects ten. Sending null hands it null. Earnings sent the same way would have been normalized, so the inconsistency sits entirely in this file.

I want one rule for all three arrays in both directions. Exactly ten slots are produced. Missing positions take the neutral value, which is null for the record arrays and 0 for the percentages. Anything past index 9 is ignored. Earnings already behave this way on the JSON-to-model side, so the task is to extend that behaviour, not invent a new one.

For the two constructor loops I reuse the exact conditional expression from GenerateModel, with the source array non-null and i below its Length, in place of the bare index. The loop still clears each slot to null first. It still wraps non-null entries in EarningsJsonModel or MiscellaneousDeductionJsonModel, so every employee that works today gives identical JSON. Nothing else in those loops moves.

For YTDPercentageTaxes in the constructor, I stop replacing the default array and copy into it instead. The parameterless constructor has already set it to ten zeros. I read GetYTDPercentageTaxes into a local and, when it is non-null, copy while i is below both lengths. An employee with a normal ten-entry array gives the same ten numbers as before. A null source now serializes as ten zeros instead of a JSON null, and a longer source is cut to ten. Both cases are visible to anyone reading the output, so the class comment needs to say so.

In GenerateModel I build a new ten-element double array, copy at most ten entries from YTDPercentageTaxes when it is non-null, and pass that to SetYTDPercentageTaxes. This matches the earnings code further down in the same method, which always hands the model a fresh ten-slot array. For example, JSON for SeqNum 42 with [1.25, 0.5] now reaches the model as 1.25, 0.5 followed by eight zeros. An explicit null now reaches it as ten zeros, where today it passes null.

One alternative would keep the length check out of this class and rely on the model's setter to normalize. The model is shared with other code, though, and this file already owns the normalization for the other two arrays. Another alternative would leave a null array null on the way in so an existing employee keeps its stored percentages. That would break the replace semantics GenerateModel uses for earnings, where a null slot clears the loaded value. It would also differ from a JSON document that simply omits the key: that path goes through the parameterless constructor and already yields ten zeros today. Treating null like an absent key is the more consistent choice.

The edge cases are easy to list. A null source gives all defaults. A short source gives trailing defaults. A source of exactly ten is unchanged. A longer source is truncated, and I accept that because every other part of this model treats ten as the fixed width. In GenerateModel the new loop variable i lives only in its own for statement, so it does not clash with the later earnings and deduction loops that declare their own i. The local name for the temporary array is not used elsewhere in either method.

Several comments become false and need mending. The comment above the earnings loop still says there is no length check, and the deduction loop's comment points to it. The YTD comment in the constructor says the array's length follows the employee. The comment in GenerateModel says the array may be null or any length. The class header describes only the two record arrays as fixed ten-slot arrays, so I extend it to the percentages. I also give the YTDPercentageTaxes property a short summary like the one on Earnings.

Callers should see no difference in normal use. The payroll JSON model constructs this class from an employee and later calls GenerateModel, and its use of SeqNum for equality and lookup is untouched. For those calls the only observable change is on malformed input, where exceptions or malformed arrays become ten well-formed slots.

A test should pin down the JSON-to-model direction with YTDPercentageTaxes set to null, to two numbers and to twelve numbers. It should assert that SetYTDPercentageTaxes always receives ten values with the expected prefix and zero padding. On the constructor side, a stub employee whose GetEarnings returns four entries and whose GetMiscDeductions returns null should produce six and ten null slots respectively, with no exception. An employee with ten YTD percentages should round-trip them unchanged.

@@ -6,7 +6,7 @@
  * calls while writing, read the private _country captured from system configuration. As a result,
  * only the Canadian, Australian or New Zealand tax fields for that country are copied and emitted.
  * Earnings and miscellaneous deductions travel as fixed ten-slot arrays, and their null slots are
- * kept.
+ * kept; YTD percentage taxes travel as ten numbers, with missing ones read as 0.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Common;
@@ -168,25 +168,26 @@
 				Earnings earning;
 				Earnings[] earnings;
 				earnings = employee.GetEarnings();
-				// Indexes 0 to 9 are read without a length check, so GetEarnings must return at
-				// least ten entries. A null entry stays a null slot, keeping positions: an
-				// employee with earnings only in slot 3 yields nulls in the other nine slots.
+				// Reads indexes 0 to 9 with the same bounds check GenerateModel uses, so a null or
+				// short array from GetEarnings leaves the missing slots null instead of throwing. A
+				// null entry stays a null slot, keeping positions: an employee with earnings only
+				// in slot 3 yields nulls in the other nine slots.
 				for (int i = 0; i < 10; i++)
 				{
 					Earnings[i] = null;
-					earning = earnings[i];
+					earning = (earnings != null && i < earnings.Length) ? earnings[i] : null;
 					if (earning != null)
 						Earnings[i] = new EarningsJsonModel(earning);
 				}
 				MiscDeduction deduction;
 				MiscDeduction[] miscDeduction;
 				miscDeduction = employee.GetMiscDeductions();
-				// Same ten-slot rule as the earnings loop, applied to the array from
-				// GetMiscDeductions.
+				// Same ten-slot rule and bounds check as the earnings loop, applied to the array
+				// from GetMiscDeductions.
 				for (int i = 0; i < 10; i++)
 				{
 					MiscDeductions[i] = null;
-					deduction = miscDeduction[i];
+					deduction = (miscDeduction != null && i < miscDeduction.Length) ? miscDeduction[i] : null;
 					if (deduction != null)
 						MiscDeductions[i] = new MiscellaneousDeductionJsonModel(deduction);
 				}
@@ -200,9 +201,15 @@
 				YTDFICAEarnings = employee.YTDFICAEarnings;
 				YTDLocalEarnings = employee.YTDLocalEarnings;
 				YTDFederalWithheldTaxes = employee.YTDFederalWithheldTaxes;
-				// Replaces the ten-zero default array with whatever GetYTDPercentageTaxes returns,
-				// so its length follows the employee rather than the constructor.
-				YTDPercentageTaxes = employee.GetYTDPercentageTaxes();
+				// Copies into the ten-zero default array rather than replacing it, so the JSON
+				// always carries ten slots; a null or short source leaves the missing slots at 0
+				// and entries past index 9 are dropped.
+				double[] percentageTaxes = employee.GetYTDPercentageTaxes();
+				if (percentageTaxes != null)
+				{
+					for (int i = 0; i < YTDPercentageTaxes.Length && i < percentageTaxes.Length; i++)
+						YTDPercentageTaxes[i] = percentageTaxes[i];
+				}
 				YTDNetEarnings = employee.YTDNetEarnings;
 				TotalStateWithHolding = employee.TotalSWH;
 				Unused2 = employee.Unused2;
@@ -460,6 +467,10 @@
 		[JsonProperty()]
 		public double YTDFederalWithheldTaxes { get; set; }
 
+		/// <summary>
+		/// Holds ten slots by construction; JSON may supply a shorter, longer or null array, and
+		/// GenerateModel reads only indexes 0 to 9, treating missing ones as 0.
+		/// </summary>
 		[JsonProperty()]
 		public double[] YTDPercentageTaxes { get; set; }
 
@@ -720,9 +731,17 @@
 			employee.YTDFICAEarnings = YTDFICAEarnings;
 			employee.YTDLocalEarnings = YTDLocalEarnings;
 			employee.YTDFederalWithheldTaxes = YTDFederalWithheldTaxes;
-			// The deserialized array is passed on as is, with no length check here, so it is null
-			// or not ten long whenever the JSON made it so.
-			employee.SetYTDPercentageTaxes(YTDPercentageTaxes);
+			// Always passes a new ten-slot array, with the same bounds check as the earnings
+			// loop below: a null or short deserialized array leaves the missing slots at 0 and
+			// entries past index 9 are ignored.
+			double[] percentageTaxes;
+			percentageTaxes = new double[10];
+			if (YTDPercentageTaxes != null)
+			{
+				for (int i = 0; i < 10 && i < YTDPercentageTaxes.Length; i++)
+					percentageTaxes[i] = YTDPercentageTaxes[i];
+			}
+			employee.SetYTDPercentageTaxes(percentageTaxes);
 			employee.YTDNetEarnings = YTDNetEarnings;
 			employee.TotalSWH = TotalStateWithHolding;
 			employee.SickTime = SickTime;
